An interrupted navigation data download is a total loss. One dropped connection near the end of a package, which may be up to 1 GiB, fails the whole update, and the next run starts again from the first byte. A connection that goes silent without closing can hang the update indefinitely.

The update should survive a handful of drops or silent spells of about a minute, pausing briefly before each reconnect and keeping the bytes it has whenever the server still offers the same package. If it cannot recover, it should fail with the read error as today. Size limits and full validation must still apply.

The download in UpdateNavDataAsync is a single pass. It sends one GET, opens the body, and loops on source.ReadAsync until a read returns 0. Any exception from that read leaves the loop, reaches the handler that logs "update failed during downloading package", and is rethrown. Nothing in the loop separates a network hiccup from a real fault, so a brief loss of connection costs everything received so far.

The size limits show why this matters. A declared length is accepted from 4096 up to 1073741824 bytes, so a legitimate package can take a long time on a home connection. The longer the transfer, the likelier a drop, and the more work each drop throws away. The temp name contains a fresh Guid, so a later run has no way to pick up an earlier partial file either.

There is a quieter failure in the same loop. The request uses HttpCompletionOption.ResponseHeadersRead, and with that option HttpClient's own timeout covers only the wait for headers. The body read is given no cancellation token. If the peer stops sending without closing the connection, that await can stay pending indefinitely, no exception is raised, and the handler never logs anything.

I considered simply running the whole method again on failure. That is less code, but each retry would start from byte zero, which is exactly the cost I want to avoid on a large file. Keeping the partial file across runs would go further, but then I would have to store its validator and hash state on disk and decide when to discard it. Recovering inside the one run, while the temp file and the running hash are still open, solves the common case without any new stored state.

HTTP already has what is needed. On reconnect I send a Range starting at the count of bytes kept, together with If-Range carrying the entity tag from the response that started the transfer. If the package is unchanged, the server answers 206 with the rest. If it has changed, or the server ignores ranges, it answers 200 with the full body, and I start over. The tag must be strong, because If-Range does not permit a weak one.

I also require a declared total length before resuming. Without one I cannot check that the offered section belongs to a file of the same size, and a missing length may also mean the handler is decompressing the body, in which case my count would not match the server's offsets. In those cases CanResume is false and the reconnect asks for the whole package. That wastes bytes but is always correct.

A 206 is not trusted blindly. Its Content-Range has to begin at transfer.Bytes and report the same total as the first response. If either differs, appending would splice two unrelated pieces, so I refuse the section, forget the tag, and let the next attempt fetch the full file. A 416 gets the same treatment. Any other unexpected status only uses up one attempt, since a gateway error in the middle of a transfer is often temporary.

Only the read may count as an interruption. Today the read and target.WriteAsync share one loop, and a full disk raises IOException just as a broken socket does. Reconnecting because the disk is full would be pointless, so the catch surrounds the read alone, and hashing and writing sit outside it. This also gives a useful invariant: when a read fails, transfer.Bytes, the hash and the file contents all describe the same prefix, because each chunk is hashed and written before the next read begins.

Starting over has to reset all three together. transfer.StartOver clears the count and takes the new length and tag, GetHashAndReset discards the partial digest, and the file is rewound and truncated. Truncation matters because a replacement package may be shorter, and a leftover tail from the first one would make good data fail validation. The declared length of a replacement goes through the same limits as the first, with the same exception text.

For silence I arm a CancellationTokenSource before each read and disarm it once the read returns, so a slow disk write does not count against the network. Sixty seconds without a single byte is treated as a break. If the timer fires just as data arrives, that chunk is still kept, and the next read fails at once and leads to a reconnect, which is harmless. The cancellation is turned into an IOException, so it does not look like a caller's cancellation.

Take a package declared as 300000000 bytes with a strong tag, whose connection drops after 200000000. Under the present lines the read throws, the log says bytes=200000000, and the caller gets the exception. Under the new lines the transfer waits two seconds and asks for bytes 200000000 onward. A 206 starting there, with a total of 300000000, is appended, so only the remaining 100000000 bytes travel again, and the final hash covers the full file. If the server answers 200 instead, the count returns to 0 and the full body is taken.

The number of reconnects is capped at five for the whole update, with waits of 2, 4, 8, 16 and 32 seconds. I do not reset the counter on progress, because a server that always restarts from zero and always drops could then keep us busy forever. When the cap is passed, the last broken read is rethrown through ExceptionDispatchInfo, so its stack is preserved and the existing handler still logs it. The code that awaits UpdateNavDataAsync sees the same kind of failure as now, only up to about a minute of pauses later, plus whatever time the attempts themselves take.

A clean end of the body also needs a second look. A server is allowed to answer a range request with less than was asked for, and that shorter section ends normally. So when the total is known and fewer bytes have arrived, the end of the stream counts as an interruption and the next request continues from there. With no declared total, an ordinary end is accepted as it is today, and ValidateFullNavPack still decides whether the file is usable before the move.

A test should drive this through a fake message handler, probably by substituting the client, though how that field is set up still has to be checked. It should pin a drop followed by a matching 206 giving a file identical to the source, a drop followed by a shorter 200 leaving no old tail, a 206 with the wrong start being refused, and a weak tag leading to a request without Range. It should also confirm that a sixth broken read surfaces the read's exception, and that a failed disk write causes no second request. The delays make such tests slow, so the exhaustion case belongs in a slower group.

@@ -3,7 +3,9 @@
  * UpdateNavDataAsync first looks for a current-cycle file that already validates in the writable
  * and legacy folders, and downloads only when none does. The download streams into a uniquely
  * named temp file, where it is size-checked and hashed, then validated and moved over the
- * destination. After that, the shared cached index is cleared under NavIndexLock and older cycle
+ * destination. A dropped or silent connection is reopened a limited number of times, continuing
+ * from the bytes already on disk when the server still offers the same package and starting over
+ * otherwise. After the move, the shared cached index is cleared under NavIndexLock and older cycle
  * files are deleted. CloseAllGsxDoorsAsync gathers doors from the resolved sections, the aircraft
  * profile's door controls, fixed toggle ids and the simulator's interactive points, then closes
  * them all at once behind one shared loader-settle task.
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,10 +27,40 @@
 {
     internal partial class WebServer
     {
+        private const long NavPackageMinBytes = 4096L;
+        private const long NavPackageMaxBytes = 1073741824L;
+        // Counts every reconnect of one update, whether or not the previous one made progress.
+        private const int NavPackageMaxReconnects = 5;
+        // Longest wait for a single read of the body before the connection counts as broken.
+        private static readonly TimeSpan NavPackageStallLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Position within one package download, and what is needed to continue it on a new
+        /// connection.
+        /// </summary>
+        private sealed class NavPackageTransfer
+        {
+            public long Bytes;
+            public long? TotalBytes;
+            public EntityTagHeaderValue EntityTag;
+
+            // If-Range needs a strong tag. Without a declared length, an offered section cannot be
+            // checked against the package that was started.
+            public bool CanResume => EntityTag != null && !EntityTag.IsWeak && TotalBytes.HasValue && Bytes > 0 && Bytes < TotalBytes.Value;
+
+            public void StartOver(HttpResponseMessage response)
+            {
+                Bytes = 0L;
+                TotalBytes = response.Content.Headers.ContentLength;
+                EntityTag = response.Headers.ETag;
+            }
+        }
+
         /// <summary>
         /// Returns quietly when a current-cycle file already validates, on HTTP 404 or 410, and on
-        /// any other non-200 status. An out-of-range length, an oversize stream, a validation
-        /// failure or a failed move is logged and then propagates to the caller.
+        /// any other non-200 status. An interrupted download is reconnected up to
+        /// NavPackageMaxReconnects times. An interruption beyond that, an out-of-range length, an
+        /// oversize stream, a validation failure or a failed move propagates to the caller.
         /// </summary>
         private static async Task UpdateNavDataAsync()
         {
@@ -72,7 +106,7 @@
             {
                 // ContentLength is null when the server sends no length header; the limit check
                 // below is then skipped, and the running byte count in the read loop is the only
-                // size limit.
+                // size limit. An interrupted transfer without a length starts over, not resumes.
                 string contentLengthText = response.Content.Headers.ContentLength?.ToString() ?? "unknown";
                 WriteNavDataDiagnostic($"Download response HTTP {(int)response.StatusCode} {response.StatusCode}; contentLength={contentLengthText}; etag={response.Headers.ETag?.ToString() ?? "none"}.");
 
@@ -89,24 +123,16 @@
                     return;
                 }
 
-                long? contentLength = response.Content.Headers.ContentLength;
-                if (contentLength.HasValue)
-                {
-                    long length = contentLength.GetValueOrDefault();
-                    // The declared length must lie between 4096 bytes and 1073741824 bytes
-                    // (1024³). A header of 4095 throws before the temp file exists, so the cleanup
-                    // finally below is never entered.
-                    if (length < 4096 || length > 1073741824)
-                    {
-                        throw new InvalidDataException("Navigation download length outside permitted limits.");
-                    }
-                }
+                // A bad length on this first response throws before the temp file exists, so the
+                // cleanup finally below is never entered.
+                CheckNavPackageLength(response.Content.Headers.ContentLength);
 
                 Directory.CreateDirectory(NavFolder);
                 // The temp file sits in the destination's own folder, so the final move stays
                 // within one directory. Its .tmp extension keeps it out of the *.dat cleanup scan.
                 string downloadPath = Path.Combine(NavFolder, ".nav-download-" + Guid.NewGuid().ToString("N") + ".tmp");
-                long bytes = 0L;
+                NavPackageTransfer transfer = new NavPackageTransfer();
+                transfer.StartOver(response);
                 string sha256 = "not-computed";
                 // stage and sha256 advance as work proceeds, so the failure log names the step
                 // reached and the hash once known.
@@ -118,38 +144,19 @@
                     {
                         using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                         {
-                            using (Stream source = await response.Content.ReadAsStreamAsync())
+                            // FileMode.CreateNew throws if the name already exists instead of
+                            // truncating another file.
+                            using (FileStream target = new FileStream(downloadPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true))
                             {
-                                // FileMode.CreateNew throws if the name already exists instead of
-                                // truncating another file.
-                                using (FileStream target = new FileStream(downloadPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true))
-                                {
-                                    stage = "downloading package";
-                                    byte[] buffer = new byte[65536];
-                                    int read;
-                                    while ((read = await source.ReadAsync(buffer)) != 0)
-                                    {
-                                        // The count is checked before hashing or writing, so a
-                                        // stream that passes 1 GiB throws with the offending chunk
-                                        // neither hashed nor written to disk.
-                                        bytes += read;
-                                        if (bytes > 1073741824)
-                                        {
-                                            throw new InvalidDataException("Navigation download exceeded permitted size.");
-                                        }
-
-                                        hash.AppendData(buffer, 0, read);
-                                        await target.WriteAsync(buffer.AsMemory(0, read));
-                                    }
-
-                                    await target.FlushAsync();
-                                }
+                                stage = "downloading package";
+                                await TransferNavPackageAsync(response, url, target, hash, transfer);
+                                await target.FlushAsync();
                             }
 
-                            // The hash covers the raw bytes received and is used only in log lines
-                            // within this method.
+                            // The hash covers the bytes kept in the temp file, across reconnects,
+                            // and is used only in log lines within this method.
                             sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-                            WriteNavDataDiagnostic($"Download completed. temp='{downloadPath}', bytes={bytes}, sha256={sha256}.");
+                            WriteNavDataDiagnostic($"Download completed. temp='{downloadPath}', bytes={transfer.Bytes}, sha256={sha256}.");
                             stage = "validating every encrypted package chunk";
                             WriteNavDataDiagnostic("Full authenticated package validation starting.");
                             // Validation runs on the temp file, so a bad package throws before the
@@ -202,7 +209,7 @@
                     {
                         // Rethrows after logging, so the caller still receives the original
                         // exception.
-                        WriteNavDataDiagnostic($"AIRAC {cycle} update failed during {stage}. temp='{downloadPath}', bytes={bytes}, sha256={sha256}.", ex);
+                        WriteNavDataDiagnostic($"AIRAC {cycle} update failed during {stage}. temp='{downloadPath}', bytes={transfer.Bytes}, sha256={sha256}.", ex);
                         throw;
                     }
                 }
@@ -226,6 +233,169 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when a declared length lies outside the permitted limits. An undeclared length
+        /// passes.
+        /// </summary>
+        private static void CheckNavPackageLength(long? contentLength)
+        {
+            if (contentLength.HasValue && (contentLength.Value < NavPackageMinBytes || contentLength.Value > NavPackageMaxBytes))
+            {
+                throw new InvalidDataException("Navigation download length outside permitted limits.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole package into the target, reconnecting after an interrupted read. Once
+        /// the reconnects are used up, the exception of the last interrupted read is rethrown.
+        /// </summary>
+        private static async Task TransferNavPackageAsync(HttpResponseMessage firstResponse, string url, FileStream target, IncrementalHash hash, NavPackageTransfer transfer)
+        {
+            Exception interruption = await CopyNavPackageBodyAsync(firstResponse, target, hash, transfer);
+            for (int attempt = 1; interruption != null; attempt++)
+            {
+                if (attempt > NavPackageMaxReconnects)
+                {
+                    ExceptionDispatchInfo.Capture(interruption).Throw();
+                }
+
+                // 2, 4, 8, 16 and 32 seconds.
+                TimeSpan delay = TimeSpan.FromSeconds(1 << attempt);
+                WriteNavDataDiagnostic($"Download interrupted at {transfer.Bytes} bytes; reconnect {attempt} of {NavPackageMaxReconnects} in {delay.TotalSeconds} seconds.", interruption);
+                await Task.Delay(delay);
+
+                using (HttpResponseMessage response = await ReopenNavPackageAsync(url, transfer))
+                {
+                    if (response != null && TryContinueNavPackage(response, target, hash, transfer))
+                    {
+                        interruption = await CopyNavPackageBodyAsync(response, target, hash, transfer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one response body to the target. Returns null when the body is complete, or the
+        /// exception that cut it short. Only reads count as interruptions; a failed disk write or
+        /// an oversize stream throws.
+        /// </summary>
+        private static async Task<Exception> CopyNavPackageBodyAsync(HttpResponseMessage response, FileStream target, IncrementalHash hash, NavPackageTransfer transfer)
+        {
+            using (Stream source = await response.Content.ReadAsStreamAsync())
+            using (CancellationTokenSource stall = new CancellationTokenSource())
+            {
+                byte[] buffer = new byte[65536];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        stall.CancelAfter(NavPackageStallLimit);
+                        read = await source.ReadAsync(buffer, stall.Token);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        return new IOException($"Navigation download received no data for {NavPackageStallLimit.TotalSeconds} seconds.", ex);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+                    {
+                        return ex;
+                    }
+
+                    // Time spent hashing and writing does not count against the connection.
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+
+                    if (read == 0)
+                    {
+                        // A server may answer a range request with a shorter section than asked
+                        // for; the rest is then fetched by another request.
+                        if (transfer.TotalBytes.HasValue && transfer.Bytes < transfer.TotalBytes.Value)
+                        {
+                            return new EndOfStreamException("Navigation download ended before its declared length.");
+                        }
+
+                        return null;
+                    }
+
+                    // The count is checked before hashing or writing, so a stream that passes
+                    // 1 GiB throws with the offending chunk neither hashed nor written to disk.
+                    transfer.Bytes += read;
+                    if (transfer.Bytes > NavPackageMaxBytes)
+                    {
+                        throw new InvalidDataException("Navigation download exceeded permitted size.");
+                    }
+
+                    hash.AppendData(buffer, 0, read);
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the rest of the package when it can be resumed, or all of it otherwise.
+        /// Returns null when no connection could be made.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ReopenNavPackageAsync(string url, NavPackageTransfer transfer)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (transfer.CanResume)
+                {
+                    // With If-Range, a package that has changed comes back whole as HTTP 200.
+                    request.Headers.Range = new RangeHeaderValue(transfer.Bytes, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(transfer.EntityTag);
+                }
+
+                try
+                {
+                    return await NavDownloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                {
+                    WriteNavDataDiagnostic("Could not reconnect to the navigation download.", ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the body of a reconnect can be copied. A matching section is appended
+        /// to the bytes already held; a full package first clears the file, the hash and the count.
+        /// </summary>
+        private static bool TryContinueNavPackage(HttpResponseMessage response, FileStream target, IncrementalHash hash, NavPackageTransfer transfer)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                CheckNavPackageLength(response.Content.Headers.ContentLength);
+                transfer.StartOver(response);
+                hash.GetHashAndReset();
+                target.Position = 0L;
+                target.SetLength(0L);
+                WriteNavDataDiagnostic("Server sent the full package; download starts over.");
+                return true;
+            }
+
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (transfer.CanResume && range != null && range.From == transfer.Bytes && range.Length == transfer.TotalBytes)
+                {
+                    WriteNavDataDiagnostic($"Download resumes at {transfer.Bytes} bytes.");
+                    return true;
+                }
+            }
+
+            // A section that does not fit, or a refused range, would be answered the same way
+            // again. Without the tag, the next request asks for the full package.
+            if (response.StatusCode == HttpStatusCode.PartialContent || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                transfer.EntityTag = null;
+            }
+
+            WriteNavDataDiagnostic($"Reconnect answered HTTP {(int)response.StatusCode}; download not continued.");
+            return false;
         }
 
         /// <summary>
